The ad identifier helper returns a provider's four placement strings only as four separately named fields. Code that decides at runtime which kind of ad to show (native, banner, interstitial or rewarded) has to write its own switch to pick the matching field. The returned holder also does not record which provider it was built for, so it cannot be traced back once it has been passed along. Callers should be able to ask for a single placement by provider and ad kind, and should be able to read the provider back from the returned holder.

Today GetTestAD creates a new ADClass, switches on the ADType it receives, and copies the four static strings for that provider into NativeId, BannerId, IntervalId and RewardVideoId. The holder carries only those four strings. Once a caller has it, nothing in it says whether it came from Sigmob, Tencent or Pangle, and the only way to reach a placement is to name the field at compile time. A controller that already gets the Pangle set through GetTestAD(ADTestId.ADType.Pangle) would need its own switch from "what kind of ad am I loading" to "which field do I read". Every other caller that wants the same thing would have to repeat that switch.

The gap comes from how the file is organised. Provider is an enum, but the ad kind exists only as a prefix on field names. I want the ad kind to be a value as well, so I will add a nested enum ADPlacement with Native, Banner, Interval and RewardVideo. The names mirror the existing field prefixes, so the mapping is obvious. I put it right after ADType, and the two enums read as the two axes of the table.

On ADClass I add a GetId(ADPlacement) method that switches on the placement and returns the matching field. It reads the instance fields, not the static ones. A caller who reassigns BannerId on its own copy, which the summary comment explicitly allows, gets its own value back. A placement value outside the four cases falls through the switch and returns null. That matches how GetTestAD already behaves for an out-of-range ADType, where the fields stay null. I considered a string-keyed lookup or a dictionary inside ADClass. Both would change the shape of a class whose public fields callers already use directly, and strings bring typo risk the enum avoids. A switch is also the pattern the file already uses.

The holder also gets a public ADType field named Type, and GetTestAD sets it to adType right after constructing temp, before the switch. Setting it first means even the fall-through case records what was asked for. The existing comment says an out-of-range value such as (ADType)5 leaves "all four fields null". That stays true of the placement strings, but the holder now has a fifth field, so I will reword the comment: the four placement fields are null, and Type holds the value that was passed in. The ADClass summary also gets a sentence about Type, since the current summary describes the holder as just the copied identifiers.

For callers that want one string and nothing else, I add a static GetTestPlacementId(ADType, ADPlacement) after GetTestAD. It simply returns GetTestAD(adType).GetId(placement). It still builds a fresh ADClass per call, so it keeps the guarantee that nothing handed out aliases the statics. I am not adding any caching. The object is tiny, and sharing one instance would break the promise in the summary comment.

Existing callers are unaffected. GetTestAD keeps its signature, ADClass keeps its four public fields with their names, and AppId and AppKey are untouched. The controller's calls to GetTestAD(ADType.Pangle) and its reads of AppId and AppKey compile and return what they return today. The only differences are an extra Type field and a GetId method on the holder, which they can ignore.

Two examples. Today GetTestAD(ADType.Tencent) returns a holder whose IntervalId equals IntervalId_Tencent, and asking "which provider is this?" has no answer. With the new code the same call also has Type equal to ADType.Tencent, and GetId(ADPlacement.Interval) on it returns the same IntervalId_Tencent string. GetTestPlacementId(ADType.Pangle, ADPlacement.Banner) returns BannerId_Pangle. For GetTestAD((ADType)5), today all four fields are null. Afterwards they are still null, Type is (ADType)5, and GetId with any placement returns null.

A test should check, for each of the three providers, that GetId for each of the four placements returns exactly the field of the same name, and that Type equals the requested provider. It should also check that GetTestPlacementId agrees with GetTestAD(...).GetId(...) for all twelve pairs. Two more cases are worth covering. An out-of-range placement should give null. Reassigning a field on one returned holder and then calling GetId on it should return the reassigned value, while a fresh GetTestAD call still returns the static one.

@@ -29,14 +29,36 @@
 
     /// <summary>
     /// Mutable holder returned by GetTestAD. Each call gives a fresh instance, so reassigning its
-    /// fields does not change the static identifiers above.
+    /// fields does not change the static identifiers above. Type records the provider the holder
+    /// was built for.
     /// </summary>
     public class ADClass
     {
+        public ADType Type;
         public string NativeId;
         public string BannerId;
         public string IntervalId;
         public string RewardVideoId;
+
+        /// <summary>
+        /// Returns this holder's placement string for the given kind of ad, or null when placement
+        /// is not one of the four defined values.
+        /// </summary>
+        public string GetId(ADPlacement placement)
+        {
+            switch (placement)
+            {
+                case ADPlacement.Native:
+                    return NativeId;
+                case ADPlacement.Banner:
+                    return BannerId;
+                case ADPlacement.Interval:
+                    return IntervalId;
+                case ADPlacement.RewardVideo:
+                    return RewardVideoId;
+            }
+            return null;
+        }
     }
 
     public enum ADType
@@ -46,11 +68,20 @@
         Pangle
     }
 
+    public enum ADPlacement
+    {
+        Native,
+        Banner,
+        Interval,
+        RewardVideo
+    }
+
     public static ADClass GetTestAD(ADType adType)
     {
         ADClass temp = new ADClass();
+        temp.Type = adType;
         // An ADType value outside the three cases, for example (ADType)5, matches no case, so the
-        // returned ADClass has all four fields null.
+        // returned ADClass has all four placement fields null while Type still holds adType.
         switch (adType)
         {
             case ADType.Sigmob:
@@ -74,4 +105,13 @@
         }
         return temp;
     }
+
+    /// <summary>
+    /// Returns one placement string for the given provider and kind of ad, the same value as
+    /// GetTestAD(adType).GetId(placement).
+    /// </summary>
+    public static string GetTestPlacementId(ADType adType, ADPlacement placement)
+    {
+        return GetTestAD(adType).GetId(placement);
+    }
 }
